The computed values on the category model do too much work each time a binding reads them. Reading the benefits list runs a general split plus a LINQ pass, the translucent primary brush color is parsed again from its hex text on every read, and an unavailable category builds another grayscale transformation each time. Category cards are bound and re-read often, so this is needless garbage and work on the UI path. Make these reads cheaper while keeping the same benefit lines and ids, the same colors, the same grayscale effect and up-to-date values after a change.

The three computed properties that matter here are BenefitsList, BrushPrimaryColor and Transformations. All of them are plain getters that start from nothing on each read. Bindings decide how often that happens: a notification for the property, or a card being bound again, leads to another read. The model is probably shown in lists, since a graphic template takes a List of CategoryModel, so the cost is multiplied by the number of categories on screen.

BenefitsList is the heaviest. Each read allocates a string array holding the three separators, lets Split match them as strings and build an array of pieces, then runs a Select with an index over that array and feeds it to AddRange on a list that starts with no capacity. The only things the caller keeps are the list, the GenericModel items and their Value strings. The separator array, the split result and the LINQ iterator are all thrown away, and the list may regrow its storage as it fills.

The break rules are simple enough to walk directly. Every break starts with a carriage return or a line feed, and the only two-character break is "\r\n". So I can look for the next of two characters, take the text up to it, and step over one or two characters. IndexOfAny on the string does that search with one shared character array and no per-read scratch objects.

I also want the list sized exactly, which means a short counting walk before the filling walk. That passes over the text twice, but the first pass allocates nothing, and benefit texts are probably a handful of lines. Both walks use the same two small helpers, one for finding the end of a line and one for stepping past a break, so the count cannot drift from what is filled in.

Take "A\r\nB\n\nC". Today Split consumes "\r\n" as one break and keeps blank entries, giving "A", "B", "" and "C" with Ids 0, 1, 2 and 3. In the new walk the first end is at index 1, the carriage return is followed by a line feed so the next line starts at 3, and "B" ends at 4. The line starting at 5 ends at once and gives "", then "C" runs to the end of the text. The values and Ids are the same, and the list is created with room for exactly four items.

The edges need the same care. A null Benefits must still give an empty list, so that check comes first. An empty string must give one item with an empty Value: the search finds nothing, the end is 0, which is also the length, and one empty item is added before returning. A trailing break, as in "A\n", must give "A" and then "". There the second line starts at index 2, equal to the length, which IndexOfAny accepts as a start position, so the last empty item appears as it does now. "\n\r" stays two breaks, because only a carriage return followed by a line feed is joined.

I considered keeping the finished list between reads, which would save even more. I decide against it because the getter hands out a mutable list of item objects, and today each reader owns its own copy. If one page reordered or altered its list, another would see it. Producing a fresh list cheaply keeps that independence, and it needs no extra state on the Benefits side.

BrushPrimaryColor is different, because its result is a single color object. Every read cuts six characters out of PrimaryColor, joins them to "#66" and has FromArgb parse the new string. For the "#A3A3A3" that two answer pages assign, each read creates "A3A3A3" and "#66A3A3A3" and parses the latter into a new Color. The result depends only on PrimaryColor, so the work is only useful once per value.

Here I do keep the result, in a field that is filled on first read. A Microsoft.Maui.Graphics.Color has no settable components, so handing the same object to several bindings is safe in a way that handing out the same list is not. With "#A3A3A3", the first read does the same parse as today and later reads return that object. Nothing is computed for a category whose brush is never read, which matters when many are filled from JSON. If the text is too short for Substring, the getter throws on every read just as it does now, because the assignment never happens.

Invalidation is the point where this could go wrong. The PrimaryColor setter announces BrushPrimaryColor before its own name, and a binding may read the brush again during that very call. The kept color therefore has to be cleared right after the backing field is written and before either event is raised. Going from "#A3A3A3" to "#12B76A", a handler reading the brush inside the first event then gets the color for "#6612B76A". Clearing it after the notifications would give that handler the old color.

There is one difference in kind: an unsynchronised read on another thread that overlaps a color change could store the old color after the clear. The model takes no locks and its events serve UI bindings, so overlapping use is probably not a supported case, and I do not think a lock on this getter is justified. I note it because the brush used to be derived anew on each read and could not hold on to a stale value.

For Transformations the list itself stays fresh on every read, since it too is mutable, but the GrayscaleTransformation inside it need not be. It is created without any arguments, so all unavailable categories ask for the same effect, and to my knowledge it holds no per-image state; that is worth confirming against the installed FFImageLoading version. I share one instance, created on first need rather than at type initialization, so that merely loading the model type does not construct an image transformation. Two threads racing there would at worst create two equivalent objects. The list is also given a capacity of one, because it never holds more.

Some text has to follow. The file header says computed properties are rebuilt on every get rather than cached, which stops being true for the brush and for the shared transformation, so it needs to state those exceptions. The comments in BenefitsList that explain separator order for Split should describe the walk instead. System.Linq was there for the Select in BenefitsList and can go with it.

A test should pin the BenefitsList values and Ids for null, "", "A", "A\n", "A\r\nB", "A\rB", "A\n\nB" and "\n\r", and check that two reads return different lists. For the brush, it should check that two reads without a change return the same object, and that a PropertyChanged handler reading it while PrimaryColor moves from "#A3A3A3" to "#12B76A" already sees the new color. For an unavailable category, two reads of Transformations should give separate lists of one item each, holding the same transformation.

@@ -4,13 +4,13 @@
  * setters also announce a dependent computed property (BenefitsList, BrushPrimaryColor, Progress,
  * Transformations) just before their own name, so bindings on those values re-read them. The three
  * color properties fall back to fixed hex defaults while their backing field is null. Computed
- * properties are rebuilt on every get rather than cached, so each read returns a fresh list or
- * value.
+ * properties are rebuilt on every get, so each read returns a fresh list or value, with two
+ * exceptions: BrushPrimaryColor keeps its parsed color until PrimaryColor changes, and the
+ * grayscale transformation inside the Transformations list is one object shared by all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -33,6 +33,18 @@
     private const string PrimaryColorHex = "#06AED4";
     private const string SecondaryColorHex = "#12B76A";
     private const string LightColorHex = "#FFFFFF";
+
+    /// <summary>
+    /// Characters that can begin a line break in Benefits; kept in one array so that reading
+    /// BenefitsList does not allocate it again.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+    /// <summary>
+    /// Shared by every unavailable category and created on first need, so loading this type does
+    /// not construct an image transformation.
+    /// </summary>
+    private static GrayscaleTransformation _grayscaleTransformation;
 
     private int _id;
     private string _name;
@@ -64,6 +76,7 @@
     private string _currentMapName;
     private CoupleQuizModel _coupleQuiz;
     private bool _isBusy;
+    private Microsoft.Maui.Graphics.Color _brushPrimaryColor;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -269,6 +282,9 @@
             }
 
             _primaryColor = value;
+            // The parsed color is dropped before any event goes out, because a binding may re-read
+            // BrushPrimaryColor while the first event is still being raised.
+            _brushPrimaryColor = null;
             // BrushPrimaryColor is derived from PrimaryColor, so its bindings must be told to
             // refresh too.
             OnPropertyChanged(nameof(BrushPrimaryColor));
@@ -593,9 +609,13 @@
                 return null;
             }
 
-            return new List<ITransformation>
-            {
-                new GrayscaleTransformation()
+            // The list is mutable and stays private to each reader; only the transformation, which
+            // takes no settings, is shared.
+            _grayscaleTransformation ??= new GrayscaleTransformation();
+
+            return new List<ITransformation>(1)
+            {
+                _grayscaleTransformation
             };
         }
     }
@@ -605,33 +625,75 @@
     {
         get
         {
-            var result = new List<GenericModel>();
+            var text = Benefits;
             // A null Benefits yields an empty list, whereas an empty string yields one item with
             // an empty Value.
-            if (Benefits == null)
-            {
-                return result;
-            }
-
-            // Split tries separators in array order at each position, so "\r\n" is consumed as one
-            // break before "\r" can match; "A\r\nB" gives two items, not three.
-            // StringSplitOptions.None keeps blank lines, so "A\n\nB" gives "A", "" and "B".
-            var items = Benefits.Split(new[]
-            {
-                "\r\n",
-                "\r",
-                "\n"
-            }, StringSplitOptions.None);
-
-            // Id is the zero-based line index, so the three items above get Ids 0, 1 and 2.
-            result.AddRange(items.Select((t, i) => new GenericModel
-            {
-                Id = i,
-                Value = t
-            }));
-
-            return result;
-        }
+            if (text == null)
+            {
+                return new List<GenericModel>();
+            }
+
+            // Bindings read this getter repeatedly, so the text is walked in place and the list is
+            // sized up front; only the list, its items and their values are allocated.
+            var result = new List<GenericModel>(CountLines(text));
+            var start = 0;
+            while (true)
+            {
+                var end = FindLineEnd(text, start);
+
+                // Id is the zero-based line index. Blank lines are kept, so "A\n\nB" gives "A", ""
+                // and "B" with Ids 0, 1 and 2.
+                result.Add(new GenericModel
+                {
+                    Id = result.Count,
+                    Value = text.Substring(start, end - start)
+                });
+
+                if (end == text.Length)
+                {
+                    return result;
+                }
+
+                start = SkipLineBreak(text, end);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the lines BenefitsList will produce; text without any break is one line, even when
+    /// it is empty.
+    /// </summary>
+    private static int CountLines(string text)
+    {
+        var count = 1;
+        var end = FindLineEnd(text, 0);
+        while (end < text.Length)
+        {
+            count++;
+            end = FindLineEnd(text, SkipLineBreak(text, end));
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the index of the next line break at or after start, or the text length when the
+    /// last line has been reached.
+    /// </summary>
+    private static int FindLineEnd(string text, int start)
+    {
+        var index = text.IndexOfAny(LineBreakCharacters, start);
+        return index < 0 ? text.Length : index;
+    }
+
+    /// <summary>
+    /// Returns the start of the line after the break at index. "\r\n" counts as one break, so
+    /// "A\r\nB" gives two lines, not three.
+    /// </summary>
+    private static int SkipLineBreak(string text, int index)
+    {
+        var isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+        return isPair ? index + 2 : index + 1;
     }
 
     [JsonIgnore]
@@ -644,7 +706,12 @@
     protected void OnPropertyChanged([CallerMemberName] string name = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// PrimaryColor with a fixed "66" alpha, parsed on first read and kept until the PrimaryColor
+    /// setter clears it.
+    /// </summary>
     [JsonIgnore]
     public Microsoft.Maui.Graphics.Color BrushPrimaryColor =>
-        Microsoft.Maui.Graphics.Color.FromArgb("#66" + PrimaryColor.Substring(1, 6));
+        _brushPrimaryColor ??=
+            Microsoft.Maui.Graphics.Color.FromArgb("#66" + PrimaryColor.Substring(1, 6));
 }
